The alert, confirm and prompt dialogs each repeat the same final window setup: attaching the layout, ignoring outside touches, hiding an empty description and making the window background transparent. The repeats are already in different orders, and only the alert explains them. That setup should be stated once, with its explanation, so the three dialogs cannot drift apart. Nothing a user or caller sees should change.

Just before showing its dialog, each of the three overrides makes the same four calls: SetView with the inflated layout, SetCanceledOnTouchOutside(false), HideTextViewIfNecessary on the description, and SetBackgroundDrawable with a transparent ColorDrawable. The order differs each time. Alert sets the touch rule first, Confirm sets it right after the view, and Prompt sets it after hiding the description. Only Alert has comments saying why the calls are there. A reader of Confirm or Prompt has to work out whether the order matters, and anyone changing the window treatment has to find three copies.

I want one private method, ApplyContentView, that takes the dialog, the inflated view and the description TextView and makes the four calls. The comments move there from Alert. One needs rewording, because it says the dialog ends through OK or the back key, while Confirm and Prompt have a cancel button too; "its buttons" covers all three. The calls do not feed into each other, so a single order is safe. The one real constraint is that the description text is set before the hiding test runs, and every caller still fills the text well before this point.

I considered pulling handleDialogType into the shared method too, since it sits right above in each override. That would add the image view, the OK button and the level to the parameters, and it would mix button styling with window setup, so I leave it with the callers. Show also stays outside. Prompt has to register its show listener before the dialog appears, and keeping Show visible in each override makes that ordering obvious. Alert's dismiss listener stays in Alert, because it carries that config's own callback.

Take an alert whose description is "". Today the outside-touch rule and the dismiss listener are set, then the view is attached, the description is hidden and the background cleared. With the shared method the listener is set first and the other four calls follow, so the dialog shown is the same. For a prompt with the description "Enter your password", the text stays visible both ways; the only difference is that the touch rule is now set before the hiding test instead of after it. In both cases everything still happens before Show.

The new method is private, so subclasses such as CustomUserDialogKitKat and NewCustomUserDialog, which supply the layout and drawable resources, need no change. The dialog is passed as AlertDialog, the type this class probably already uses for what it creates, though a build should confirm that for all three callers. A test on a device should open each kind of dialog with an empty and a filled description. It should check that the description is hidden only when empty, that a touch outside leaves the dialog open, that an alert still runs its dismiss callback, and that the prompt still raises the keyboard.

@@ -126,20 +126,29 @@
 
             handleDialogType(imageView, okBtn, customConfig.Config.Type);
 
-            // Touches outside the dialog do not close it, so it ends through OK or the back key.
+            dialog.SetOnDismissListener(new DialogOnDismissListener(customConfig.Config.Dismiss));
+            ApplyContentView(dialog, contentView, descriptionTextView);
+            dialog.Show();
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// The window setup that Alert, Confirm and Prompt share; call it before the dialog is
+        /// shown and after the description text is set.
+        /// </summary>
+        private void ApplyContentView(AlertDialog dialog, View contentView, TextView descriptionTextView)
+        {
+            dialog.SetView(contentView);
+            // Touches outside the dialog do not close it, so it ends through its buttons or the
+            // back key.
             dialog.SetCanceledOnTouchOutside(false);
-            dialog.SetOnDismissListener(new DialogOnDismissListener(customConfig.Config.Dismiss));
-            
-            dialog.SetView(contentView);
             // Runs after the text is set because it tests the current Text; Gone also frees the
             // space the view would take.
             HideTextViewIfNecessary(new TextView[] { descriptionTextView });
             // With a transparent window background, only the inflated layout's own background and
             // shape are drawn.
             dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
-            dialog.Show();
-
-            return dialog;
         }
 
         /// <summary>
@@ -251,10 +260,7 @@
             // background.
             handleDialogType(imageView, okBtn, confirmConfig.Config.Type);
 
-            dialog.SetView(contentView);
-            dialog.SetCanceledOnTouchOutside(false);
-            HideTextViewIfNecessary(new TextView[] { descriptionTextView });
-            dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+            ApplyContentView(dialog, contentView, descriptionTextView);
             dialog.Show();
 
             return dialog;
@@ -318,12 +324,7 @@
 
             handleDialogType(imageView, okBtn, promptConfig.Config.Type);
 
-            dialog.SetView(contentView);
-
-            HideTextViewIfNecessary(new TextView[] { descriptionTextView });
-
-            dialog.SetCanceledOnTouchOutside(false);
-            dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+            ApplyContentView(dialog, contentView, descriptionTextView);
 
             //An ugly way to show the keyboard automaticly.
             dialog.SetOnShowListener(new DialogOnShowListener(() => activity.RunOnUiThread(() =>
